ToJson lets the caller choose how dates are written, but nothing that reads JSON back can be told which format was used. Text written day first, such as 05/03/2024, comes back as 3 May with no error, and 25/03/2024 cannot be read at all. Reading a typed object or a list should accept the date format the text was written with. The two conversions that start from an object should accept one as well, and use it both for writing and for reading. Calls that give no format must behave exactly as they do today.

ToJson takes a dateFormat, with "yyyy-MM-dd HH:mm:ss" as its default, so the writing side is open to any format a caller likes. The reading side has no counterpart. FromJson and ListFromJson hand the text to JsonConvert.DeserializeObject with no settings, so every date goes through the library's own rules, whatever format produced it.

Those rules are reasonable for ISO-like text and wrong for much else. Json.NET tries its ISO form, then falls back to general date parsing under the invariant culture, which puts the month first. Text in the ToJson default, like 2024-03-05 14:30:00, therefore reads back correctly. Text written with dd/MM/yyyy does not, and the bad part is that it often fails silently: any day up to 12 is a valid month, so the value is swapped and not rejected.

The conversions from an object have a related limit. FromJsonObject and ListFromJsonObject always write their intermediate text with one stored format, ReadString(6780), and then parse it with default settings. A caller who converts a record with a DateTime into a type that holds the date as a string gets that stored format and cannot ask for another. If I only opened the reading half there, the two halves could disagree, so for these two methods one format has to govern both steps.

The library already has what I need: JsonSerializerSettings.DateFormatString is honoured when reading as well as when writing. I add an optional trailing dateFormat to all four readers and build the settings in one small private helper. With a null or empty format the helper returns null, and passing null settings to DeserializeObject is what the overload without settings does anyway. That keeps the path without a format truly unchanged, which I prefer to setting some assumed default format explicitly.

I considered making the readers use ToJson's default format automatically. That would change how untyped values are read for existing callers, because text that matches the format becomes a date when the target is object, and I don't want that to happen to anyone who has not asked. Separate overloads would also work, but optional parameters are how ToJson and FromJsonObject already express choices here. Their one cost is that a method group passed as a delegate no longer converts if the delegate lacks the extra argument; the uses I know of are ordinary calls, but a full build still has to confirm that. The call in the value parser passes the table and false positionally, so the new parameter goes after stripCharacters.

FromJsonObject needs more than an extra argument. Today it has two branches that repeat the null test and the serialization and differ only in two Replace calls. Threading a format through both would mean four places to keep in step. I write the text once, strip it if the flag calls for that, and parse once. The condition keeps its meaning: the stripping happens exactly when the flag, as 1 or 0, differs from the stored integer at 3968. A null object still gives default(T) whichever way the flag is set. A second helper picks the format for the intermediate text, so the list conversion shares the same rule. Both helpers run inside the lock the caller already holds, and the nested call into ToJson happens from there just as it does now.

Take a class with a DateTime property Date and the text {"Date":"05/03/2024"}. Under the present lines FromJson gives 3 May 2024. With "dd/MM/yyyy" passed, the new lines give 5 March 2024. For {"Date":"25/03/2024"} the present lines end in a JsonReaderException, since there is no month 25, while the new lines give 25 March 2024. Leave the format out and both results are what they were.

For the object route, take a source whose DateTime is 5 March 2024 at 14:30 and a target with a string property of the same name. Passing "dd/MM/yyyy" puts 05/03/2024 in the string. If the target property is a DateTime it comes back as 5 March at midnight, because that format carries no time. This follows from the caller's choice, and I see no reason to guard against it.

Two edges deserve care. The format is a first attempt and not a filter: text that does not match it still falls through to the library's general parsing, so a mixed document reads as well as it can, but a wrong format is not reported. And the stripping works on the whole JSON text, dates included, so a format containing one of the stripped substrings no longer matches exactly on the way back. I state both in comments.

Tests should pin the two day-first inputs through FromJson and ListFromJson, with and without the format, including the exception in the case without. For both object conversions they should check a DateTime to string and a DateTime to DateTime copy with a format given. They should also cover null input to all four readers, an empty format behaving like none, and FromJsonObject with stripCharacters both true and false giving the same results as before when no format is passed.

@@ -3,7 +3,8 @@
  * objects or lists. Branch constants and serializer settings come from EmbeddedDataReader at fixed
  * offsets, and a format string plus two substrings come from EmbeddedStringReader. The *Object
  * variants turn the input into JSON with ToJson and then deserialize it, so they convert between
- * types by shape. Each method group takes its own lock.
+ * types by shape. Each method group takes its own lock. The readers take an optional date format,
+ * the counterpart of the one ToJson takes; without it dates follow the library's own parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 		/// </summary>
 		private static readonly object objectLock = new object(); private static readonly object listLock = new object(); private static readonly object serializeLock = new object();
 
+		/// <summary>
+		/// Settings for reading JSON whose dates were written in dateFormat. Text that does not
+		/// match the format still falls back to the library's general date parsing. A null or empty
+		/// format gives null, which is the same as reading without settings.
+		/// </summary>
+		private static JsonSerializerSettings ReadSettings(string dateFormat)
+		{
+			if (ArgumentGuard.IsNullOrEmpty(dateFormat)) return null;
+			else return new JsonSerializerSettings { DateFormatString = dateFormat };
+		}
+
+		/// <summary>
+		/// The JSON text that the *Object variants parse. Dates are written in dateFormat, or in
+		/// the stored format when none is given.
+		/// </summary>
+		private static string ToIntermediateJson(object obj, string dateFormat)
+		{
+			if (ArgumentGuard.IsNullOrEmpty(dateFormat)) return obj.ToJson(EmbeddedStringReader.ReadString(6780));
+			else return obj.ToJson(dateFormat);
+		}
+
 		public static string ToJson(this object obj, string dateFormat = "yyyy-MM-dd HH:mm:ss")
 		{
 			lock (serializeLock)
@@ -37,55 +59,51 @@
 			}
 		}
 		
-		public static T FromJson<T>(this string json) where T: class
+		public static T FromJson<T>(this string json, string dateFormat = null) where T: class
 		{
 			lock (objectLock)
 			{
 				// A null or empty string gives null without calling the parser.
 				if (ArgumentGuard.IsNullOrEmpty(json)) return default(T);
-				else return JsonConvert.DeserializeObject<T>(json);
+				else return JsonConvert.DeserializeObject<T>(json, ReadSettings(dateFormat));
 			}
 		}
 		
-		public static T FromJsonObject<T>(this object obj, bool stripCharacters = false) where T: class
+		public static T FromJsonObject<T>(this object obj, bool stripCharacters = false, string dateFormat = null) where T: class
 		{
 			lock (objectLock)
 			{
-				// Which branch runs depends on comparing stripCharacters with a stored integer.
-				// The other branch removes two stored substrings from the JSON text before
-				// parsing.
-				if ((stripCharacters ? 1 : 0) == EmbeddedDataReader.ReadInt32(3968))
+				if (ArgumentGuard.IsNull(obj)) return default(T);
+
+				string json = ToIntermediateJson(obj, dateFormat);
+				// When stripCharacters differs from a stored integer, two stored substrings are
+				// removed from the whole JSON text, dates included, before parsing.
+				if ((stripCharacters ? 1 : 0) != EmbeddedDataReader.ReadInt32(3968))
 				{
-					if (ArgumentGuard.IsNull(obj)) return default(T);
-					else return JsonConvert.DeserializeObject<T>((obj as object).ToJson(EmbeddedStringReader.ReadString(6780)));
+					json = json
+						.Replace(EmbeddedStringReader.ReadString(18347), "")
+						.Replace(EmbeddedStringReader.ReadString(18350), "");
 				}
-				else
-				{
-					if (ArgumentGuard.IsNull(obj)) return default(T);
-					else return JsonConvert.DeserializeObject<T>((obj as object).ToJson(EmbeddedStringReader.ReadString(6780))
-						.Replace(EmbeddedStringReader.ReadString(18347), "")
-						.Replace(EmbeddedStringReader.ReadString(18350), "")
-					);
-				}
+				return JsonConvert.DeserializeObject<T>(json, ReadSettings(dateFormat));
 			}
 		}
 
-		public static List<T> ListFromJson<T>(this string json) where T: class
+		public static List<T> ListFromJson<T>(this string json, string dateFormat = null) where T: class
 		{
 			lock (listLock)
 			{
 				// Null or empty input gives null, not an empty list.
 				if (ArgumentGuard.IsNullOrEmpty(json)) return null;
-				else return JsonConvert.DeserializeObject<List<T>>(json);
+				else return JsonConvert.DeserializeObject<List<T>>(json, ReadSettings(dateFormat));
 			}
 		}
 		
-		public static List<T> ListFromJsonObject<T>(this object obj) where T: class
+		public static List<T> ListFromJsonObject<T>(this object obj, string dateFormat = null) where T: class
 		{
 			lock (listLock)
 			{
 				if (ArgumentGuard.IsNull(obj)) return null;
-				else return JsonConvert.DeserializeObject<List<T>>((obj as object).ToJson(EmbeddedStringReader.ReadString(6780)));
+				else return JsonConvert.DeserializeObject<List<T>>(ToIntermediateJson(obj, dateFormat), ReadSettings(dateFormat));
 			}
 		}
 	}
